Values stored in the reserved32 words of the information block never reach the serialized bytes: that stretch always comes out as 0xFF, with no sign that the data was dropped. ToByteArray should write those six words like the other fields, least significant byte first. Words the array does not supply, or a null array, should still give 0xFF, and the block's layout must not move.

reserved32 is a public array, so a caller can assign to it, yet ToByteArray never looks at it. After uidl is written, the method adds 24 to counter and goes straight on to rtu, so bytes 32 to 55 keep the 0xFF that the initial fill put there. The comment on the field admits as much. The result is a settable field that has no effect, and whoever sets it finds out only by inspecting the bytes.

I want the six words written at the place the method now jumps over, in the same byte order as uidl just before them. The other way to remove the mismatch would be to drop the array and keep the gap, but that takes away a public member and still leaves no way to fill those 24 bytes. Writing the words keeps every offset: six words of four bytes advance counter by the same 24, so rtu still starts at 56.

The array is public and replaceable, so its length is not guaranteed. Today a null or short array does no harm because nothing reads it, and that should remain so. For each of the six positions I therefore check that the array exists and reaches that index; if not, counter moves on by four and the filled 0xFF bytes stand. Words beyond the sixth are ignored, since there is no room for them before rtu. I prefer this to throwing, which would make serialization fail for objects it accepts now.

Take reserved32[0] set to 0x12345678. At present bytes 32 to 35 come out as FF FF FF FF; with the words written they become 78 56 34 12. With reserved32[5] set to 1, bytes 52 to 55 go from FF FF FF FF to 01 00 00 00. If the array is replaced by one holding only the single word 0, bytes 32 to 35 become zero, while 36 to 55 stay 0xFF. The code that builds these blocks for a firmware update sets the size, address, identifier and CRC fields and does not assign reserved32. Its output should therefore be the same as long as a new object starts with all-ones in the array, which is probably the case but worth confirming. The checksum taken over the first 62 bytes covers this range, so any caller that does fill the words will get a different checksum, as it should.

Two comments become false and need rewording: the one on the field, which says its contents are never read, and the one in the fill loop, which says nothing writes the reserved range afterwards. A test should pin down the untouched default block, distinct values in the first and last words, a null array, arrays shorter and longer than six, and rtu still landing at bytes 56 and 57 in each case.

@@ -23,8 +23,9 @@
         public UInt16 rtu;       // 0xFFFF
         public UInt16 ecu;  // 0xFFFF
         /// <summary>
-        /// Six words, 24 bytes, between uidl and rtu; ToByteArray skips their place without reading
-        /// this array, so those bytes stay 0xFF whatever it holds.
+        /// Six words, 24 bytes, between uidl and rtu; ToByteArray writes them in index order. Words
+        /// missing from a shorter or null array come out as 0xFF bytes, and words past the sixth
+        /// are ignored.
         /// </summary>
         public UInt32[] reserved32;
         public UInt16 reserved16_2;
@@ -64,8 +65,8 @@
             // init with all bytes FF
             for (int i = 0; i < 64; i++)
             {
-                // The pre-fill is what gives the skipped reserved range its value, since nothing
-                // writes those bytes afterwards.
+                // The pre-fill is what gives a reserved word its value when reserved32 does not
+                // supply it, since nothing writes those bytes afterwards.
                 ret_val[i] = 0xFF;
             }
             counter = 0;
@@ -121,8 +122,22 @@
             ret_val[counter++] = (byte)((uidl & 0xFF0000) >> 16);
             ret_val[counter++] = (byte)((uidl & 0xFF000000) >> 24);
 
-            // Jumps from offset 32 to 56 over the six reserved words.
-            counter += 24;
+            // convert reserved32 to LSB, six words from offset 32 up to 56
+            for (int i = 0; i < 6; i++)
+            {
+                if (reserved32 != null && i < reserved32.Length)
+                {
+                    ret_val[counter++] = (byte)(reserved32[i] & 0xFF);
+                    ret_val[counter++] = (byte)((reserved32[i] & 0xFF00) >> 8);
+                    ret_val[counter++] = (byte)((reserved32[i] & 0xFF0000) >> 16);
+                    ret_val[counter++] = (byte)((reserved32[i] & 0xFF000000) >> 24);
+                }
+                else
+                {
+                    // no such word in the array, keep the pre-filled FF bytes
+                    counter += 4;
+                }
+            }
 
             // convert rtu to LSB
             ret_val[counter++] = (byte)(rtu & 0xFF);
